The dialog tests check what the timestamp pattern form returns as a result, but never what it hands back after the user types something in and accepts. The pattern and description the form reports after OK or Return go untested, so a regression that drops the typed values would pass. The tests should cover filling the form inside its own dialog and reading those values back.

Today the private helper `Answer` arms `AnswerWhenOpen<Form>` with only a button name or key and then blocks in `ShowDialog`. `AnswerWhenOpen` already accepts a `prepare` callback that fills the form before answering, but `Answer` neither takes one nor passes one on. So the `Answer`-based theories can only check the `DialogResult`. `PatternFormPreviewsAndGuardsOK` reads `Pattern` and `Description`, but only on a form that is never shown. Nothing checks that values typed into a running dialog are still on the form after it closes with OK. The ClipboardManagerAX tests call `AnswerWhenOpen` with a prepare lambda directly, which shows the mechanism works. The gap is in this file's own theories.

I make `Answer` generic over the dialog type and add an optional `prepare` that it forwards to `AnswerWhenOpen<T>`. The alternative is to call `AnswerWhenOpen` and `ShowDialog` by hand in a new test, as the other test class does. That would duplicate the helper for the one case where it falls short. With a generic `Answer`, the type argument is inferred from the form, so the prepare lambda is typed as `AddTimestampPatternForm`. The existing calls such as `Answer(new MessageBoxGiveFeedback("1.0"), input)` still compile unchanged, because T is inferred and `prepare` defaults to null.

One side effect: the timer now looks for a visible form of the dialog's own type instead of any visible `Form`. Tests run one at a time and each `Answer` call shows a single dialog, so this only narrows the match and cannot pick up a different window. The helper's summary said "first visible form of any type", so it has to change to match.

The new theory fills `comboEditTimestampPattern` with "yyyy" and then `txtDescription` with "Year". It answers once with `btnOK` and once with `Return`. It asserts `DialogResult.OK`, `Pattern` "yyyy" and `Description` "Year". The pattern goes in first because the description probably follows the pattern until it is edited, and setting it second keeps "Year". The form is wrapped in `using` and read after `ShowDialog` returns. `ShowDialog` only hides the form, so its controls still hold their text.

With "Return" the current lines allow no way to type into the shown dialog. They can only observe that the result is OK, with the default pattern left in place. With the new theory, "Return" after the prepare step should give OK, "yyyy" and "Year". A form that lost either value would now fail on the `Pattern` or `Description` assertion. "yyyy" is a valid format, so OK stays enabled and both the button click and the Return path through the accept button can close the dialog.

@@ -57,12 +57,12 @@
         }
 
         /// <summary>
-        /// Arms an answer for the first visible form of any type, then blocks in ShowDialog until
-        /// the answer closes it.
+        /// Arms an answer for the first visible form of the dialog's type, letting prepare fill it
+        /// first, then blocks in ShowDialog until the answer closes it.
         /// </summary>
-        private static DialogResult Answer(Form form, string buttonOrKey)
+        private static DialogResult Answer<T>(T form, string buttonOrKey, Action<T> prepare = null) where T : Form
         {
-            AnswerWhenOpen<Form>(buttonOrKey);
+            AnswerWhenOpen<T>(buttonOrKey, prepare);
             return form.ShowDialog();
         }
 
@@ -147,5 +147,24 @@
         {
             Assert.Equal(expected, Answer(new AddTimestampPatternForm(), input));
         }
+
+        [Theory]
+        [InlineData("btnOK")]
+        [InlineData("Return")]
+        public void PatternFormReturnsEnteredPattern(string input)
+        {
+            using (var form = new AddTimestampPatternForm())
+            {
+                // The pattern goes in first, as the description starts out following it.
+                DialogResult result = Answer(form, input, f =>
+                {
+                    Control(f, "comboEditTimestampPattern").Text = "yyyy";
+                    Control(f, "txtDescription").Text = "Year";
+                });
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal("yyyy", form.Pattern);
+                Assert.Equal("Year", form.Description);
+            }
+        }
     }
 }
